The confirmation window does not guard its own fades. Each call to StartTransition or SetActiveConfirmation starts a new fade without stopping the one already running. A confirmation made while the window is still fading in makes the alpha jump back to full. The two fades then fight over the alpha. When the fade-in ends it turns stand-by back on in the middle of the fade-out, so a second confirmation can go through and OnConfirmationCompleted runs twice. The window should run one fade at a time and each new fade should continue from the current transparency. A confirmation should be accepted only once per fade-out.

Today StartTransition and SetActiveConfirmation each call StartCoroutine(Transition(...)) with fixed end points: 0 to 1 for the fade-in and 1 to 0 for the fade-out. Nothing keeps the Coroutine that StartCoroutine returns. So nothing stops a transition that is already running when the next one starts, and the window has no record of the alpha it last applied to its children.

The fade-in ends by running isStandBy = true. SetActiveConfirmation clears isStandBy and starts the fade-out, but it cannot cancel a fade-in that is still running. If a confirmation comes during the fade-in, both coroutines write to the children every frame until the fade-in finishes. Then the finished fade-in sets stand-by again even though the window is on its way out. From that point OnVitaButtonDown moves the cursor and plays the cursor sound, and any caller that checks IsStandBy sees a window that seems to be waiting for input. A second SetActiveConfirmation starts a second fade-out, so OnConfirmationCompleted runs twice.

Here is a concrete case with the default transitionTime of 0.25 at 60 fps. SetActiveConfirmation(0) comes about 0.1 s into the fade-in, when the lerp has brought the alpha to about 0.4. In the present code the fade-out coroutine's first step sets the alpha to 1.0, so the window snaps to full. For the next ~0.15 s the two coroutines overwrite each other. The fade-in ends and sets isStandBy back to true, while the fade-out still has about 0.1 s to go. A ○ pressed in that gap confirms again. In the new code the fade-in is stopped at once, so its completion never sets stand-by. The fade-out runs from 0.4 down to 0 over transitionTime, and any further SetActiveConfirmation is ignored until the first one has delivered its callback.

Both callers check IsStandBy before they confirm, so the usual flow does not hit this. Still, the window is the only place that knows which fade is running, and the rule that only stand-by windows may be confirmed leaks into every caller. I want the window to keep itself consistent: one transition at a time, a fade that starts where the last one stopped, and one callback per confirmation. I keep the rule out of OnVitaButtonDown because that handler already returns early unless isStandBy is set. The fix is in how transitions start and end.

I keep the running Coroutine in a field. A private Fade(to, completed) stops that coroutine through StopTransition and then starts Transition from a stored alpha field. Transition writes through a small SetAlpha that records the value before it calls SpriteHelper.ChangeChildrenAlpha. The next fade therefore knows where the children actually are. Transition keeps its lerp, its per-frame step on Time.deltaTime and its final snap to the target, so an uninterrupted fade looks the same as today. The existing comment about the last step landing near 0.93 stays true.

I considered refusing StartTransition or SetActiveConfirmation whenever any transition is running. That would turn a confirmation during the fade-in into a silent no-op, which is worse than fading out from where the window is. I also considered always starting from the old fixed end points and only stopping the previous coroutine. That would still make the alpha jump, from about 0.4 to 1.0 in the example. Continuing from the recorded alpha avoids both problems.

To keep the callback single, I add an isClosing flag. SetActiveConfirmation returns at once while it is set, then sets it and starts the fade-out. The completion clears it just before it calls OnConfirmationCompleted. StartTransition also clears it. Reopening a window that is fading out therefore cancels that fade-out, and its OnConfirmationCompleted does not run. Callers would notice this difference, so I state it in a comment at that spot. Under the present lines the old fade-out would still have finished and hidden the window that was just reopened. That is clearly not what a reopen means.

SetActive changes only when it hides the window. Deactivating a GameObject stops its coroutines anyway, but the stored reference would then point at a dead transition. The recorded alpha would also make the next StartTransition begin at whatever transparency the window had when it was hidden. So on SetActive(false) I stop and forget the transition, clear isClosing and reset alpha to 0. SetActive(true) still only clears stand-by and activates, as before. Stopping a fade there would leave an open window stuck half visible and never in stand-by.

A fresh window from CreateWindow starts with alpha at 0. After a hide, alpha is reset to 0 again. So the usual open sequence of SetActive(true) then StartTransition fades from 0 to 1 exactly as today. Select still copies each choice's current alpha before recolouring, and it now runs before Fade. Because Fade continues from the recorded alpha, the highlight change never undoes a partial fade.

Ordering inside Transition matters. The callback a caller puts in OnConfirmationCompleted usually calls SetActive(false), and it could start another transition. So Transition sets the transition field to null before it runs completed. StopTransition then finds nothing to stop from inside the finishing coroutine, and a transition started by the callback is not overwritten. If transitionTime were zero, the loop would not run and completed would run inside StartCoroutine. Fade would then store an already finished Coroutine, which StopCoroutine tolerates. With the default 0.25 this does not come up.

There are a few more edge cases. StartTransition called twice in a row now restarts the fade-in from the current alpha rather than starting a second coroutine. StartTransition on a window already in stand-by clears stand-by and starts a fade from 1 to 1. Unlike today, input stays off until that fade completes. SetActiveConfirmation during a fade-in is now accepted and fades out from the current alpha. SetActiveConfirmation during a fade-out is ignored whatever button is passed, so a × after a ○ cannot change the delivered choice.

A test should open the window and call SetActiveConfirmation partway through the fade-in. It should assert that IsStandBy never becomes true again, that a second SetActiveConfirmation changes nothing, and that OnConfirmationCompleted fires exactly once with the first choice. A second test should call StartTransition during a fade-out. It should check that the window reaches stand-by and that the cancelled confirmation's callback never runs. The existing wait on IsStandBy after opening should still pass unchanged.

@@ -16,6 +16,11 @@
 
 	private int selectedIndex;
 	private bool isStandBy;
+	// 消えている途中か. その間の決定は無視する
+	private bool isClosing;
+	// 子に最後に設定した透明度. 次の遷移はここから始まる
+	private float alpha;
+	private Coroutine transition;
 
 	// 表示し終わって入力を待っているか
 	public bool IsStandBy {
@@ -52,22 +57,37 @@
 	public void SetActive(bool active) {
 		// Stand-by is cleared, so input is ignored until StartTransition completes again.
 		isStandBy = false;
+		if (!active) {
+			// A hidden window drops its transition, and the next StartTransition fades in from transparent.
+			StopTransition();
+			isClosing = false;
+			alpha = 0.0f;
+		}
 		gameObject.SetActive(active);
 	}
 
-	// 「はい」にカーソルを置いて現れる
+	// 「はい」にカーソルを置いて現れる. 途中の遷移は止めて, いまの透明度から続ける
 	public void StartTransition() {
+		isStandBy = false;
+		// Reopening drops a fade-out in progress, so its OnConfirmationCompleted does not run.
+		isClosing = false;
 		Select(0);
-		StartCoroutine(Transition(0.0f, 1.0f, () => isStandBy = true));
+		Fade(1.0f, () => isStandBy = true);
 	}
 
-	// button 0 (○) はカーソルの選択肢, 1 (×) は「いいえ」で決定し, 消えてから OnConfirmationCompleted を呼ぶ
+	// button 0 (○) はカーソルの選択肢, 1 (×) は「いいえ」で決定し, いまの透明度から消えてから OnConfirmationCompleted を呼ぶ
 	public void SetActiveConfirmation(int button) {
+		// Only the first confirmation counts, so OnConfirmationCompleted runs once per fade-out.
+		if (isClosing) return;
+		isClosing = true;
 		isStandBy = false;
 		// Cross always picks choice 1, whatever the cursor is on.
 		int choice = button == 0 ? selectedIndex : 1;
 		Select(choice);
-		StartCoroutine(Transition(1.0f, 0.0f, () => OnConfirmationCompleted(this, choice)));
+		Fade(0.0f, () => {
+			isClosing = false;
+			OnConfirmationCompleted(this, choice);
+		});
 	}
 
 	private void OnVitaButtonDown(VitaButtonInput.ButtonFlag buttonFlag) {
@@ -93,15 +113,35 @@
 		}
 	}
 
+	// 動いている遷移を止めて, いまの透明度から to へ遷移する
+	private void Fade(float to, Action completed) {
+		StopTransition();
+		transition = StartCoroutine(Transition(alpha, to, completed));
+	}
+
+	private void StopTransition() {
+		if (transition != null) {
+			StopCoroutine(transition);
+			transition = null;
+		}
+	}
+
 	private IEnumerator Transition(float from, float to, Action completed) {
 		for (float time = 0.0f; time < transitionTime; time += Time.deltaTime) {
-			SpriteHelper.ChangeChildrenAlpha(transform, Mathf.Lerp(from, to, time / transitionTime));
+			SetAlpha(Mathf.Lerp(from, to, time / transitionTime));
 			yield return null;
 		}
 		// The loop stops before time reaches transitionTime, so the end alpha is set here. For
 		// example, at 0.25 s and 60 fps the last step lerps to about 0.93.
-		SpriteHelper.ChangeChildrenAlpha(transform, to);
+		SetAlpha(to);
+		// Cleared before completed, which may hide the window or start the next transition.
+		transition = null;
 		completed();
+	}
+
+	private void SetAlpha(float value) {
+		alpha = value;
+		SpriteHelper.ChangeChildrenAlpha(transform, value);
 	}
 
 	private static void SetText(tk2dTextMesh textMesh, string text) {
